The pool only makes a copy of a prefab when one is asked for and none is free, so the cost of instantiating lands in the middle of play. Let callers have a type filled to a chosen number of copies beforehand, without taking or showing any.

Today the only Instantiate in this path sits at the end of the lookup in AccessNextFreeGameObject, after the search for a free object has come up empty. A copy is made, activated once if m_bCallOnEnableOnfirstInstance asks for it, deactivated, added to the type's list and returned. One call gives at most one new copy, and only at the moment somebody needs it. A screen that wants ten items from an empty type pays for ten Instantiate calls just when it opens. Asking for the next free object repeatedly does not help, because the copy made first is still inactive and free, so the same one should come back.

I want the moment of creation to be the caller's choice, so I split the creating part into a private CreateGameObject and add a public PreloadGameObject that loops over it. The split keeps the activation option and the deactivation in one place, so a preloaded copy is in the same state as one made on demand. I prefer a method to a scene setting applied when the pool is built: CryptLevel already calls InitPool itself, and the boot scene assigns m_oPrefabList from code, so callers are used to preparing pools, and the right number probably depends on what is about to be displayed.

The number is a total for the type, counting copies already taken, so repeating the call is harmless. With an empty type, PreloadGameObject(1, 5) makes five inactive copies, where five simultaneous takes at present instantiate five times during play. If the type already holds three, the same call makes two; if it holds five or more, or the number is zero or negative, it makes none. Destroyed copies have to leave the list before counting, otherwise they would pass for usable ones and the type would end up short.

ObjectOnMapManager overrides the protected lookup; preloading goes round that override and fills the base list directly, which is probably what it wants, but it still has to be checked before that pool uses it. A test should pin down the count after one and after two identical calls, that every preloaded copy is inactive, that a destroyed copy is replaced, and that taking an object afterwards returns a preloaded one. With m_bCallOnEnableOnfirstInstance set, each copy of an inactive prefab should be enabled once during the preload.

@@ -135,6 +135,29 @@
 			}
 		}
 
+		return CreateGameObject(iObjectTypeIndex);
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes inactive copies ahead of use until the type holds iNbObject of them, taken ones included.
+	/// </summary>
+	public void PreloadGameObject(int iObjectTypeIndex, int iNbObject)
+	{
+		InitPool();
+
+		List<GameObject> oList = m_oPoolList[iObjectTypeIndex];
+		oList.RemoveAll(oObject => oObject == null);
+
+		while (oList.Count < iNbObject)
+		{
+			CreateGameObject(iObjectTypeIndex);
+		}
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	private GameObject CreateGameObject(int iObjectTypeIndex)
+	{
 		GameObject oNewObject = Instantiate(m_oPrefabList[iObjectTypeIndex], m_oGameObjectParent.transform, false);
 
 		if (m_bCallOnEnableOnfirstInstance && !oNewObject.activeSelf)
@@ -143,7 +166,7 @@
 		}
 		oNewObject.SetActive(false);
 
-		oList.Add(oNewObject);
+		m_oPoolList[iObjectTypeIndex].Add(oNewObject);
 
 		return oNewObject;
 	}
